A proficiency's stored item list can hold names that are not in the Equipment Compendium, such as a weapon category like "Martial Weapons". Today the editor shows only the names that match equipment. Such names disappear from the list, and saving the record erases them without any warning. The only way to add items is the equipment picker, so a category or free-form item cannot be entered at all.

The editor should keep and show every stored item, and mark the ones that are not equipment. The user should be able to type in a custom item. Re-picking equipment must not throw custom items away.

The equipment list in this editor is built in PopulateDisplay by joining OriginalData.ProficiencyItems against the global EquipmentData on Name. A join keeps only the pairs that match, so any stored string with no equipment entry of exactly that name produces no row. The summary above PopulateDisplay already says so: a stored name with no matching equipment does not appear. On its own that would only be a display gap. The trouble is PopulateDataForSaving, which writes EquipmentScrollList.GetIDs() back into ProficiencyItems. Whatever the join dropped is therefore also dropped from the record on the next save, even if the user changed only the description.

Here is a concrete case. Suppose a record has ProficiencyItems of "Longsword" and "Martial Weapons", and the equipment data contains a Longsword but nothing called "Martial Weapons". Under the present lines the list shows one row, Longsword. Saving in Edit mode writes ProficiencyItems back as just "Longsword". Under the new lines the list shows two rows. The Longsword row carries the equipment's description. The "Martial Weapons" row carries a note that it is a custom item outside the Equipment Compendium. Saving writes both names back in their stored order.

The second half of the gap is input. The only way into the list is EquipmentScrollList.AddButton, which opens the equipment multi-select dialog. Its confirm handler clears the list and rebuilds it from the picked items. The picker can only return equipment, so even with a display fix the user could not add a category, and the next trip through the picker would wipe any custom entry already there. So the feature needs three things: the display keeps unmatched names, a way to type in a custom name, and a picker confirm that replaces only the equipment rows.

For the display I am replacing the join with a per-item projection. A small helper, CreateItemRow, looks up the equipment by name. If it finds a match it builds the same kind of row the join produced now: the ID is the stored name, and the Title and Description come from the equipment. If there is no match, the title is the stored name itself and the description is a fixed custom-item text. I keep the lookup an exact, case-sensitive comparison through a second helper, FindEquipment, because the join used the default string equality. That way a name that matched before still matches and still looks the same.

One small behaviour difference comes from this. With the join, two equipment entries that share a Name would have produced two rows for one stored string, and saving would then have written that string twice. FirstOrDefault yields one row per stored string, which matches the stored data better. Row order stays the order of ProficiencyItems, which is also the order the join gave for its outer sequence.

For input I am adding a serialized button beside the list, CustomItemButton, typed as a UnityEngine.UI Button. That needs the UnityEngine.UI import. Its handler follows the pattern the name, description and action-script editors already use: a ModalPanelDetails with Cancel and an input confirm, sent through CS_DialogModule.DialogController.GetInput with standard content. The confirm calls AddCustomItem.

AddCustomItem trims the text. It refuses a blank value, and it refuses a name already in the list, comparing case-insensitively. Both refusals go through DisplayInformationBox, as ValidateData does. The case-insensitive duplicate check is deliberate, because the list's IDs are what get saved, and "martial weapons" beside "Martial Weapons" would almost certainly be a mistake. If the typed text happens to match an equipment name exactly, CreateItemRow simply gives it the equipment row, so typing "Longsword" is equivalent to picking it.

I considered putting the custom entry on the existing AddButton, for example with a text field inside the equipment picker dialog. That dialog lives in CS_DialogGameModule and is shared, and its callback is typed to a list of equipment items, so it has no place for a free string. A separate button keeps the change inside this editor.

The new field will be unassigned on prefabs that have not been updated. An unassigned serialized Button would make SetData throw when it attaches the listener. That matters because the detail panel calls SetData with null for a new proficiency and with the existing record for editing, right after instantiating the prefab. So the listener is attached only when CustomItemButton is not null. An old prefab then behaves as today, apart from the display and save fix, which needs no new UI.

The picker confirm now works in three steps. It first collects the current IDs that FindEquipment does not resolve. It then clears the list and adds the picked equipment exactly as before, with Name as both ID and title. Finally it re-adds the custom entries after the equipment rows. I am also narrowing the preselection list passed to EquipmentMultiSelectDialog to IDs that resolve to equipment. Custom names mean nothing to that dialog, and it probably just ignores them, but handing it only real equipment keeps the contract clean. The comment above the handler said the whole list is replaced. It now says the equipment rows are replaced and custom items are kept. The comment inside about Name being the join key is reworded to refer to the row lookup.

Nothing changes in saving or validation. PopulateDataForSaving still writes GetIDs() into ProficiencyItems, so the stored format is still a plain list of strings, and old files load unchanged. Its comment now says the list includes custom items as well as equipment names. ValidateData checks only the proficiency name and needs nothing new. ClearDisplay already clears the whole list, which covers the custom rows.

There are some edge cases to note. If the equipment data later gains an entry whose name equals a custom item, that item silently becomes an equipment row on the next display. That is the desired outcome. A stored "longsword" next to an equipment "Longsword" stays a custom row because of the exact comparison, just as it was excluded by the join before. If the user then picks Longsword in the picker, both will be present. I accept that rather than change the matching rule for existing data. A null ProficiencyItems would fail in Select just as it failed in Join, so the behaviour there is unchanged.

A test should pin down several things. A record with one matching and one unmatched item shows two rows, with the custom description on the unmatched one, and saving it unchanged round-trips both names in order. Confirming the picker with a new selection keeps an existing custom row and replaces only the equipment rows. Adding a blank or whitespace custom item is refused, and so is a case-variant of an existing one. Finally, SetData with an unassigned CustomItemButton, including SetData(null) for a new record, still wires the other buttons without throwing.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.UI;
 using TMPro;
 using System.Linq;
 
@@ -30,12 +31,20 @@
         [SerializeField] private CS_EditWithButton DescriptionEditor = null;
         [SerializeField] private CS_EditWithButton ActionScriptEditor = null;
         [SerializeField] private CS_ListScroller EquipmentScrollList = null;
+        /// <summary>
+        /// Optional button that adds a typed proficiency item which need not exist in the
+        /// Equipment Compendium, such as a weapon category. Left unassigned, no listener is wired.
+        /// </summary>
+        [SerializeField] private Button CustomItemButton = null;
+
+        private const string CustomItemDescription = "Custom proficiency item (not in the Equipment Compendium)";
 
 
         /// <summary>
         /// PopulateDisplay reads OriginalData without a null check, so this has to store a record
         /// before the display is filled. Each button handler opens a modal dialog whose confirm
-        /// action writes into its editor.
+        /// action writes into its editor; the custom item button, when assigned, adds a typed
+        /// entry to the equipment list.
         /// </summary>
         public void SetData(Data.DS_ProficiencyJSON.DS_ProficiencyData _TableData)
         {
@@ -84,30 +93,48 @@
                 CS_DialogGameModule.DialogController.SourceMultiSelectDialog(dDetails, false, null, null, false);
             });
 
-            // Passes the current IDs to the equipment picker; on confirm the whole list is
-            // replaced by the picked items rather than appended to.
+            // Passes the current equipment IDs to the equipment picker; on confirm the equipment
+            // rows are replaced by the picked items, while custom items are kept after them.
             EquipmentScrollList.AddButton.onClick.AddListener(delegate {
-                List<string> eItems = EquipmentScrollList.GetIDs();
+                List<string> eItems = EquipmentScrollList.GetIDs().Where(_ID => FindEquipment(_ID) != null).ToList();
 
                 ModalPanelDetails<UnityAction<List<Data.DS_EquipmentJSON.DS_EquipmentItemData>>> dDetails = new ModalPanelDetails<UnityAction<List<Data.DS_EquipmentJSON.DS_EquipmentItemData>>>("Equipment Compendium", "Equipment Compendium");
                 dDetails.Button1Details = new EventButtonDetails<UnityAction<List<Data.DS_EquipmentJSON.DS_EquipmentItemData>>>("Cancel", delegate (List<Data.DS_EquipmentJSON.DS_EquipmentItemData> _) { });
                 dDetails.Button2Details = new EventButtonDetails<UnityAction<List<Data.DS_EquipmentJSON.DS_EquipmentItemData>>>("Select Equipment", delegate (List<Data.DS_EquipmentJSON.DS_EquipmentItemData> _EquipmentList) {
+                    // Custom entries cannot come back from the picker, so they are collected first
+                    // and added again after the picked equipment.
+                    List<string> customItems = EquipmentScrollList.GetIDs().Where(_ID => FindEquipment(_ID) == null).ToList();
                     EquipmentScrollList.Clear();
-                    // Items are built from the equipment Name, the same key PopulateDisplay joins
-                    // stored entries on.
+                    // Items are built from the equipment Name, the same key PopulateDisplay looks
+                    // stored entries up by.
                     for (int i = 0; i < _EquipmentList.Count; i++)
                         EquipmentScrollList.AddItem( new GenericMultiSelect( _EquipmentList[i].Name, _EquipmentList[i].Name, _EquipmentList[i].Description, 0, null));
+                    for (int i = 0; i < customItems.Count; i++)
+                        EquipmentScrollList.AddItem(CreateItemRow(customItems[i]));
                 });
 
                 CS_DialogGameModule.DialogController.EquipmentMultiSelectDialog(dDetails, false, null, eItems, true);
             });
-        }
-
-
-        /// <summary>
-        /// Fills the editors from OriginalData. The equipment view is an inner join of the stored
-        /// names with the global equipment data on Name, so a stored name with no matching
-        /// equipment does not appear, and each row's ID is the stored name.
+
+            // Prefabs without the custom item button keep working; only the typed entry is missing.
+            if (CustomItemButton != null)
+            {
+                CustomItemButton.onClick.AddListener(delegate {
+                    ModalPanelDetails dDetails = new ModalPanelDetails("Add Custom Proficiency Item", "");
+                    dDetails.Button1Details = new EventButtonDetails("Cancel", delegate { });
+                    dDetails.Button2Details = new EventButtonDetails("Add Item", delegate { }, delegate (string x){
+                        AddCustomItem(x);
+                    });
+                    CS_DialogModule.DialogController.GetInput(dDetails, true, TMP_InputField.ContentType.Standard);
+                });
+            }
+        }
+
+
+        /// <summary>
+        /// Fills the editors from OriginalData. The equipment view has one row per stored name, in
+        /// stored order: a name matching an equipment Name shows that equipment's description,
+        /// any other name is shown as a custom item, and each row's ID is the stored name.
         /// </summary>
         protected override void PopulateDisplay()
         {
@@ -121,7 +148,7 @@
             ActionScriptEditor.AssignValues(OriginalData.ActionScript);
 
             //EquipmentScrollList
-            EquipmentScrollList.GenerateListView(OriginalData.ProficiencyItems.Join(CS_GlobalData.GlobalDataInstance.EquipmentListData.EquipmentJSON.EquipmentData, _ProficientItems => _ProficientItems, _EquipmentLookup => _EquipmentLookup.Name, (_ProficientItems, _EquipmentLookup) => new GenericMultiSelect { ID = _ProficientItems, Title = _EquipmentLookup.Name, Description = _EquipmentLookup.Description }).ToList());
+            EquipmentScrollList.GenerateListView(OriginalData.ProficiencyItems.Select(_ProficientItem => CreateItemRow(_ProficientItem)).ToList());
 
         }
 
@@ -212,8 +239,8 @@
 
 
         /// <summary>
-        /// Copies every editor onto the record; the equipment list's IDs become ProficiencyItems,
-        /// the names that PopulateDisplay joins against.
+        /// Copies every editor onto the record; the equipment list's IDs, equipment names and
+        /// custom items alike, become ProficiencyItems, the names that PopulateDisplay looks up.
         /// </summary>
         protected void PopulateDataForSaving(Data.DS_ProficiencyJSON.DS_ProficiencyData _UpdateData)
         {
@@ -224,6 +251,50 @@
             _UpdateData.ProficiencyItems = EquipmentScrollList.GetIDs();
         }
 
+        /// <summary>
+        /// Adds a typed proficiency item to the equipment list. Blank text and a name already in
+        /// the list, ignoring case, are refused with a message.
+        /// </summary>
+        private void AddCustomItem(string _ItemName)
+        {
+            string itemName = _ItemName == null ? "" : _ItemName.Trim();
+
+            if (itemName.Length == 0)
+            {
+                CS_DialogModule.DialogController.DisplayInformationBox("Invalid Proficiency Item", "Proficiency item cannot be blank.");
+                return;
+            }
+            if (EquipmentScrollList.GetIDs().Any(_ID => string.Equals(_ID, itemName, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                CS_DialogModule.DialogController.DisplayInformationBox("Invalid Proficiency Item", "Proficiency item is already in the list.");
+                return;
+            }
+
+            EquipmentScrollList.AddItem(CreateItemRow(itemName));
+        }
+
+        /// <summary>
+        /// Builds the list row for a proficiency item: equipment rows show the equipment's name and
+        /// description, anything else is shown under its own name as a custom item.
+        /// </summary>
+        private GenericMultiSelect CreateItemRow(string _ItemName)
+        {
+            Data.DS_EquipmentJSON.DS_EquipmentItemData equipment = FindEquipment(_ItemName);
+
+            if (equipment != null)
+                return new GenericMultiSelect { ID = _ItemName, Title = equipment.Name, Description = equipment.Description };
+
+            return new GenericMultiSelect { ID = _ItemName, Title = _ItemName, Description = CustomItemDescription };
+        }
+
+        /// <summary>
+        /// Returns the first equipment whose Name equals the given name exactly, or null.
+        /// </summary>
+        private Data.DS_EquipmentJSON.DS_EquipmentItemData FindEquipment(string _ItemName)
+        {
+            return CS_GlobalData.GlobalDataInstance.EquipmentListData.EquipmentJSON.EquipmentData.FirstOrDefault(_Equipment => _Equipment.Name == _ItemName);
+        }
+
 
 
 
